The listing methods of the local folder export always return every file in the folder. They use a fixed "all files" pattern, both for the recursive user-directory listing and for the current-directory listing. When the folder also holds temporary, lock or unrelated files, the code that consumes sync files has to filter them out itself or may try to read them. I want to be able to restrict the listings to one or more file name patterns, such as "*.txt" or "*.txt;*.csv", and get each file only once. When no pattern is given, the behaviour stays exactly as it is now.

Both public listing methods, `GetFileList(string userDir)` and `GetFileListInCurrentDirectory`, go through the private overload that takes a folder, a `SearchOption` and a flag for keeping extensions. That overload calls `Directory.EnumerateFiles(folder, "*.*", searchType)` and builds a `ServerFileItemDTO` for every hit. The pattern is a literal. Nothing in the class can narrow the result, so any file dropped in the sync folder, or in one of its subfolders for the recursive listing, is reported as a sync file.

The class is created with only a base path and a file name, and its other configuration happens through setters such as `SetFileName` and `SetFileFullPath`. The natural place for a filter is the same: an optional constructor argument plus a setter. The existing call `new IOFileExport(path, fileName)` keeps compiling if the new constructor parameter has a default of `null`. I cannot add the setter to the `ExportStrategy` signatures from here, so `SetSearchPattern` is a plain public method on this class and not an override. Callers that hold the concrete type, or that pass the pattern at construction, can use it.

A single pattern covers the simple case. In practice, though, sync folders often hold more than one accepted extension, and `EnumerateFiles` takes only one pattern per call. So I accept several patterns separated by ';', which is the usual way such lists are typed into settings. I split on ';', trim each entry, drop blank entries and skip exact duplicates. If nothing is left, I fall back to "*.*". That means `null`, "", "   " and ";;" all restore today's behaviour. The fallback lives in one place, so the constructor and the setter cannot disagree.

I keep the parsed patterns as a string array field that starts as { "*.*" }. The listing code can then loop over it without re-parsing on every call. The default pattern and the separator become private constants next to the other fields, so the literal "*.*" no longer sits inside the loop.

The listing loop becomes a loop over patterns with the existing enumeration inside it. Two patterns can match the same file. "*.txt;*.*" is an obvious example, and overlapping wildcards such as "a*;*.txt" are another. Without care, such a file would appear twice in the returned list and a consumer might process it twice. I track the returned paths in a `HashSet<string>` and skip any path already added. `EnumerateFiles` gives back the same path string every time it meets a given file in the same folder, so an ordinal comparer is enough. It also avoids guessing about case sensitivity, which differs between platforms.

I considered filtering after the fact instead: enumerate "*.*" once and match each name against the patterns myself. That would mean writing my own wildcard matcher, and it would likely behave differently from the platform's matching in small ways. Handing each pattern to `EnumerateFiles` keeps the matching rules the ones the framework already applies. With the default single pattern, the call is identical to today's.

Ordering is a visible difference only when several patterns are used. Results are grouped by pattern in the order given, and within each pattern they keep the order `EnumerateFiles` yields. With one pattern, including the default, there is exactly one enumeration, so the order of the returned list is unchanged. The `FilePath`, `FileName` and `FileDate` values are built by the same lines as before, only indented one level deeper.

Some examples, for a folder holding a.txt, b.csv and c.tmp. Today both listings return three items, a, b and c (with extensions in the current-directory variant). With "*.txt;*.csv" they return a and b, and c.tmp is gone. With "*.txt;*.*" they return a first, then b and c from the second pattern, and a is not repeated even though "*.*" matches it again. With `null` or " ; " the result is the same three items as today.

For invalid patterns, for instance one that tries to climb out of the folder with "..", I let `EnumerateFiles` throw as it would for any bad argument. The error then surfaces when a listing is requested, not at construction. That matches how the class already reports a missing directory: through an exception raised by the listing methods. The message from `CheckPermissionsInDirectoryAsString` and the existence check are untouched, so a missing folder still throws with the same "Directory ... not exists." text before any pattern is used.

The pattern has no effect on `Export`, `Read`, `FileExists`, `Move` or `Delete`. Those work on explicit names and paths, and filtering them by pattern would be surprising. I word the doc comments so that only the two listing methods mention the filter. I also update the summary of the private overload, which today says it lists "all file", so that it talks about matching files.

A test should pin down several things. The default, with no argument or with `null`, still lists every file. A single pattern excludes files that do not match. Several patterns return the union. An overlapping pattern set returns each path once. Blank entries and surrounding spaces in the pattern string are ignored. It is also worth checking that calling `SetSearchPattern(null)` after a narrower pattern restores the full listing, and that recursive listing with a pattern still descends into subdirectories of the user folder.

Nothing else in the program needs to change. The only construction site uses two arguments and keeps its current behaviour. Code that later wants filtered listings can pass the third argument at construction.

@@ -16,10 +16,27 @@
         private string _fileName;
         private string _fullFilePath;
 
-        public IOFileExport(string path, string fileName)
+        /// <summary>
+        /// Pattern used when no search pattern is given; matches every file.
+        /// </summary>
+        private const string DefaultSearchPattern = "*.*";
+
+        /// <summary>
+        /// Separator between several search patterns given in one string.
+        /// </summary>
+        private const char SearchPatternSeparator = ';';
+
+        private string[] _searchPatterns = { DefaultSearchPattern };
+
+        /// <param name="path">base path, ending with a separator</param>
+        /// <param name="fileName">file name appended to the base path</param>
+        /// <param name="searchPattern">optional pattern(s) used when listing files, for example "*.txt" or
+        /// "*.txt;*.csv"; <c>null</c> or empty lists every file</param>
+        public IOFileExport(string path, string fileName, string searchPattern = null)
         {
             _pathFile = path;
             _fileName = fileName;
+            SetSearchPattern(searchPattern);
             _fullFilePath = _pathFile + _fileName;
         }
 
@@ -32,6 +49,33 @@
         public override void SetFileFullPath(string fileFullPath)
         {
             _fullFilePath = fileFullPath;
+        }
+
+        /// <summary>
+        /// Restrict the file listings to the files matching one or more patterns separated by ';'
+        /// (for example "*.txt;*.csv"). Blank entries are ignored; a <c>null</c>, empty or blank
+        /// value restores the default, which lists every file.
+        /// </summary>
+        /// <param name="searchPattern">pattern or patterns separated by ';'</param>
+        public void SetSearchPattern(string searchPattern)
+        {
+            var patterns = new List<string>();
+            if (!string.IsNullOrWhiteSpace(searchPattern))
+            {
+                foreach (var part in searchPattern.Split(SearchPatternSeparator))
+                {
+                    var pattern = part.Trim();
+                    if (pattern.Length > 0 && !patterns.Contains(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            if (patterns.Count == 0)
+            {
+                patterns.Add(DefaultSearchPattern);
+            }
+            _searchPatterns = patterns.ToArray();
         }
 
         public override void Export(StringBuilder data)
@@ -49,7 +93,7 @@
             }
         }
         /// <summary>
-        /// Get a list with all file
+        /// Get a list with all files matching the search pattern(s)
         /// </summary>
         /// <param name="searchType">Specifies whether to search the current directory, or the current directory and all subdirectories</param>
         /// <param name="fileNameWithExt"><c>true</c> if filename is to be returned with extension; else <c>false.</c></param>
@@ -62,23 +106,32 @@
         private List<ServerFileItemDTO> GetFileList(string folder, SearchOption searchType, bool fileNameWithExt)
         {
             var lstFile = new List<ServerFileItemDTO>();
+            // A file matched by several patterns is listed only once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
 
             // Enumerates the current full path as a folder, so it must point to a directory, not a
-            // file.
-            foreach (var item in Directory.EnumerateFiles(folder, "*.*", searchType))
-            {
-                var serverFileItem = new ServerFileItemDTO();
-                serverFileItem.FilePath = item;
-                serverFileItem.FileName = Path.GetFileNameWithoutExtension(item) + (fileNameWithExt ? Path.GetExtension(item) : "");
-                // Only the date part of the creation time is kept.
-                serverFileItem.FileDate = File.GetCreationTime(item).Date;
-                lstFile.Add(serverFileItem);
+            // file. Results are grouped by pattern, in the order the patterns were given.
+            foreach (var pattern in _searchPatterns)
+            {
+                foreach (var item in Directory.EnumerateFiles(folder, pattern, searchType))
+                {
+                    if (!seen.Add(item))
+                    {
+                        continue;
+                    }
+                    var serverFileItem = new ServerFileItemDTO();
+                    serverFileItem.FilePath = item;
+                    serverFileItem.FileName = Path.GetFileNameWithoutExtension(item) + (fileNameWithExt ? Path.GetExtension(item) : "");
+                    // Only the date part of the creation time is kept.
+                    serverFileItem.FileDate = File.GetCreationTime(item).Date;
+                    lstFile.Add(serverFileItem);
+                }
             }
             return lstFile;
         }
 
         /// <summary>
-        /// Get a list with all sync files.
+        /// Get a list with all sync files matching the search pattern(s).
         /// </summary>
         /// <param name="userDir">user directory</param>
         /// <returns>list with files names from user directory</returns>
@@ -102,6 +155,7 @@
 
         /// <summary>
         /// Get a list whit all file names in the actual directory. This method does not search for files in subdirectories.
+        /// Only files matching the search pattern(s) are returned.
         /// </summary>
         /// <returns>List sf files names</returns>
         public override List<ServerFileItemDTO> GetFileListInCurrentDirectory()
